The selection adapter can only have its selection replaced as a whole when it is driven by instances. A caller that wants to select one more instance, or drop a single one, has to work out the full set of instances itself and pass it all again. Display items that show no instance are lost on the way, because no instance can name them. Make it possible to extend the current selection by some instances and to take some instances out of it, leaving the rest selected and in order. Replacing the selection must keep working as it does today.

SelectIECInstances builds a list called wanted from the non-null instances, filters m_displayItems by it, and assigns the result to SelectedDisplayItems and SelectedDisplayItemsCount. What is selected beforehand plays no part in that calculation. That is right for a replacement, but it is the only way to change the selection by instance, so every small change has to be phrased as a complete new selection.

Take three display items A, B and C whose instances have the ids "1", "2" and "3". Selecting instance "1" leaves A with a count of 1. Selecting instance "3" afterwards leaves only C, again with a count of 1. With an operation that extends, the second step gives A then C and a count of 2. Taking instance "1" out again then gives C alone and a count of 1.

The reverse direction is worse today than mere inconvenience. The constructor makes SelectedDisplayItems the same sequence as m_displayItems, so a fresh adapter has everything selected. Suppose there is a fourth item D whose IECInstance is null, and I want to drop only B. The best I can do now is select "1" and "3", which yields A and C; D disappears because the filter demands a non-null IECInstance. Dropping by instance should yield A, C and D with a count of 3, since D matches nothing that is being dropped.

I want two separate methods, SelectAdditionalIECInstances and DeselectIECInstances, rather than a flag on the existing one. The existing signature and its meaning stay put, and each call says what it does. I keep them on the adapter and leave IAUISelectionControl alone: a new interface member would oblige every other implementation to supply it, and there are probably some. The price is that code holding only the interface has to have the adapter itself to use them.

All three operations must agree on what it means for an item to show an instance: the same object, or a non-null instance id that is equal. I therefore move that rule into one private predicate, ShowsAnyOf, which also drops null instances and treats a null sequence as empty. Replacing still evaluates the same condition over the same items, so its results are unchanged, including an empty list when the adapter has no items at all. A small SetSelection keeps the items and the count in step.

Order matters when extending. Callers across the program take the first selected display item and treat it as the node to work on, so I append the newly found items after those already selected instead of rebuilding the display order. If C is selected and "1" is added, the result is C then A, and C remains the first item. Had I re-sorted, the leading item would silently change under such a caller. Items already selected are skipped through Contains, so extending by an instance that is already selected adds nothing.

Lazy sequences need some care, because the constructor keeps the given sequence without copying. While SelectedDisplayItems and m_displayItems are still the same reference, everything is selected and extending has nothing to add, so I return early; this also covers an adapter made with null. Without that check, a sequence that creates fresh objects on each pass would get duplicates. The same risk remains after an earlier replacement if such a sequence makes new items whose equality is by reference. I accept that, because taking a snapshot would change how replacement reads the sequence. Deselecting reads the current selection once and filters it in that same pass, so it has no such trouble.

The count deserves a word. The constructor accepts whatever count it is given, even a wrong one. Deselecting recomputes it from the resulting list, even when the instances are null and no item drops out, so a wrong count is put right there. An extension that returns early leaves both the sequence and the count as they are. Deselecting on an adapter whose items are null simply returns, which keeps the null that SelectedDisplayItems documents as possible.

Tests should pin the A, B, C sequences above with both items and counts, the C then A order after extending, and the survival of D when B is dropped. They should also cover matching by equal id with a different instance object, extending twice with the same instance, null instances for both new operations, and an adapter made with null items. One check that replacing after extending discards the earlier selection would guard the existing behaviour.

@@ -6,14 +6,15 @@
 namespace Bentley.EC.AbstractUI
     {
     /// <summary>
-    /// Simple selection control
+    /// Simple selection control. All display items are selected at first; the selection can then be
+    /// replaced, extended or reduced by instance.
     /// </summary>
     public class AUISelectionControlAdapter : IAUISelectionControl
         {
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="displayItems">Selected display items</param>
+        /// <param name="displayItems">Display items to select from, all selected at first</param>
         public AUISelectionControlAdapter (IEnumerable<AUIDisplayItem> displayItems) 
             : this(displayItems, displayItems != null ? displayItems.Count() : 0)
             {
@@ -22,12 +23,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="displayItems">Selected display items, can be null</param>
+        /// <param name="displayItems">Display items to select from, all selected at first, can be null</param>
         /// <param name="itemsCount">Selected display items count</param>
         public AUISelectionControlAdapter (IEnumerable<AUIDisplayItem> displayItems, int itemsCount)
             {
             // The sequence is kept as given without copying; a lazy sequence is enumerated again
-            // on each read.
+            // on each read. As long as both refer to the same sequence, everything is selected.
             SelectedDisplayItems = m_displayItems = displayItems;
             // This count is not checked against the items, so the two can disagree when the caller
             // passes a wrong count.
@@ -42,16 +43,56 @@
         /// </summary>
         public void SelectIECInstances (IEnumerable<IECInstance> instances)
             {
+            Func<AUIDisplayItem, bool> showsWanted = ShowsAnyOf (instances);
+            SetSelection ((m_displayItems == null) ? new List<AUIDisplayItem> () : m_displayItems.Where (showsWanted).ToList ());
+            }
+
+        /// <summary>
+        /// Extends the selection by the display items that show one of the given instances. Items selected before
+        /// stay selected and keep their place in front of the new ones; null adds none.
+        /// </summary>
+        public void SelectAdditionalIECInstances (IEnumerable<IECInstance> instances)
+            {
+            // Everything is still selected (or there are no items at all), so there is nothing to add.
+            if (SelectedDisplayItems == m_displayItems)
+                return;
+
+            List<AUIDisplayItem> current = SelectedDisplayItems.ToList ();
+            IEnumerable<AUIDisplayItem> added = m_displayItems == null ? new List<AUIDisplayItem> () :
+                m_displayItems.Where (ShowsAnyOf (instances)).Where (item => !current.Contains (item));
+            SetSelection (current.Concat (added).ToList ());
+            }
+
+        /// <summary>
+        /// Takes the display items that show one of the given instances out of the selection. All other items,
+        /// also those that show no instance, stay selected in the same order; null takes out none.
+        /// </summary>
+        public void DeselectIECInstances (IEnumerable<IECInstance> instances)
+            {
+            if (SelectedDisplayItems == null)
+                return;
+
+            Func<AUIDisplayItem, bool> showsUnwanted = ShowsAnyOf (instances);
+            SetSelection (SelectedDisplayItems.Where (item => !showsUnwanted (item)).ToList ());
+            }
+
+        // Matches the items that show one of the instances: the same object or the same instance id.
+        private static Func<AUIDisplayItem, bool> ShowsAnyOf (IEnumerable<IECInstance> instances)
+            {
             List<IECInstance> wanted = (instances != null) ? instances.Where (i => i != null).ToList () : new List<IECInstance> ();
-            List<AUIDisplayItem> selected = (m_displayItems == null) ? new List<AUIDisplayItem> () :
-                m_displayItems.Where (item => item != null && item.IECInstance != null &&
-                    wanted.Any (i => i == item.IECInstance || (i.InstanceId != null && i.InstanceId == item.IECInstance.InstanceId))).ToList ();
+            return item => item != null && item.IECInstance != null &&
+                wanted.Any (i => i == item.IECInstance || (i.InstanceId != null && i.InstanceId == item.IECInstance.InstanceId));
+            }
+
+        private void SetSelection (List<AUIDisplayItem> selected)
+            {
             SelectedDisplayItems = selected;
             SelectedDisplayItemsCount = selected.Count;
             }
 
         /// <summary>
         /// Gets collection of selected display items, can be null if <see cref="SelectedDisplayItemsCount"/> is equal to 0.
+        /// Items that extend the selection come after the ones selected before.
         /// </summary>
         public IEnumerable<AUIDisplayItem> SelectedDisplayItems { get; private set; }
 
